Analytics events are handed to the Firebase service with no local trace, and several parameter names are built in ways the backend probably refuses: "Number of sites" and "Nearby Site" contain spaces, per-site keys embed raw site names, and long site and door names can push door keys past the length Firebase allows. Today nothing shows any of this during development. Debug builds should print every event they send and warn about parameter names or values that break Firebase's naming or length rules. Release builds and the events actually sent must stay exactly as they are.

Every public method in this class builds an event name, one parameter name and one value, and calls service.LogEvent with them. Nothing is written anywhere else. If Firebase drops a parameter, the app gives no sign of it. Firebase parameter names must start with a letter, may hold only letters, digits and underscores, and are limited to 40 characters. Values are capped at 100 characters. Several of the names built here break those rules.

The clearest cases are fixed strings. SitesRefreshed sends "Number of sites" and SiteIsNearby sends "Nearby Site", and both contain spaces. The per-site loop in SitesRefreshed builds "Sites_" + s.Name from the raw site name, so a site called "Main Lobby" gives "Sites_Main Lobby", which also has a space. The door events do clean their names through RemoveSpecialCharacters, but that only strips characters. It does nothing about length. A site "Northgate Distribution Centre" with a door "Loading Bay Entrance" cleans to "NorthgateDistributionCentre_LoadingBayEntrance", and with the "Door_" prefix the name is 51 characters, well over 40. UsingLocationService puts the raw site name into the value, which is allowed, but a long site name could still go past 100 characters.

I don't want to fix these by renaming parameters. Dashboards and reports are probably keyed on the strings already being sent, and changing "Number of sites" or trimming door keys would change what the server receives. This task is about visibility: a developer running a debug build should see each event and be told which ones break the rules. The data sent stays the same. Whether to rename can be decided later, once the warnings show which events are affected.

The structure follows from that. I'll add one private helper that every public method calls in place of service.LogEvent. The helper passes the same three arguments on unchanged. Before that, it calls a diagnostic routine marked [Conditional("DEBUG")]. With that attribute, the compiler drops the call and the evaluation of its arguments entirely from release builds. Release builds pay nothing for the checks, and nothing about their behaviour changes. The diagnostic writes the event with Debug.WriteLine, which is itself conditional on DEBUG. It then checks the parameter name against "^[a-zA-Z][0-9a-zA-Z_]*$" and its length against 40, and the value's length against 100, writing a separate warning line for each rule broken. Regex is already imported for RemoveSpecialCharacters. Conditional and Debug need a using for System.Diagnostics, so that import is part of the change.

There are other ways to do it. I could put the checks inline in each method, but that would repeat the same lines ten times and make it easy to miss one later. I could also add the checks inside RemoveSpecialCharacters, but that only covers the four door events. The raw site names in SitesRefreshed and the fixed names with spaces would go unchecked, and those are the worst offenders. Routing everything through one call covers all ten LogEvent calls, including AlarmTriggered and Favorited. Those two already look valid, and tracing them too gives a complete picture of what the app sends.

The limits go in two named constants next to the helper, so the warnings and the numbers can't drift apart. I'll keep the warning texts plain and use string.Format rather than interpolation. That matches the concatenation style of the file and makes no assumption about the language version.

The header comment says each method calls LogEvent on the service directly, so a null service throws. After the change that is no longer literally true. Each method goes through the helper, and the helper calls service.LogEvent. A null service still throws the same NullReferenceException there. In a debug build the trace line is written first, which does no harm. The comment needs rewording to say the calls go through one helper and that null still throws, and to mention the debug-only warnings. The XML comments on RemoveSpecialCharacters and SitesRefreshed stay true: the cleaning and the count of events are unchanged, so three sites still produce four LogEvent calls.

Edge cases. A null parameter name can't come from this class: every name is a literal or a literal prefix plus something. I'll still treat null as invalid in the check, so Regex.IsMatch never gets null. A null value, for example a null siteName passed to SiteIsNearby, is reported as empty by string.Format, and the length check skips it. Nothing throws in the diagnostic path that didn't throw before. Empty site and door names in the door events give "Door__", which passes the pattern because the "Door_" prefix always supplies the leading letter. For the same reason, names that clean to something starting with a digit are fine there. "Sites_" + s.Name starts with a letter too, so for that key only the characters and the length can fail.

Two worked examples. With the current code, SitesRefreshed over one site named "Main Lobby" with two doors makes two LogEvent calls: ("SitesRefreshed", "Number of sites", "1") and ("SitesRefreshed", "Sites_Main Lobby", "2"). It prints nothing. With the new code the same two calls reach the service with the same arguments. A debug build also prints two trace lines and two warnings, one each for "Number of sites" and "Sites_Main Lobby", because both contain a space. DoorOpened with "Northgate Distribution Centre" and "Loading Bay Entrance" sends "Door_NorthgateDistributionCentre_LoadingBayEntrance" with "Opened" in both versions. The new debug build adds a trace line and a warning that the name is 51 characters, over the limit of 40.

A test should pin down two things. First, with a recording fake of IFirebaseAnalyticsService, every public method produces exactly the same sequence of (event, parameter, value) triples as before. Second, a null service still throws. The warnings could be checked in a debug configuration by attaching a TraceListener and asserting that the spaced and overlong names produce warning lines, while "Alarm" and "Favorite" produce only trace lines.

@@ -3,9 +3,12 @@
  * with a single parameter name and value. The door events build their parameter name through
  * RemoveSpecialCharacters, while site counts, location use and nearby sites pass site names
  * unchanged. Service calls SitesRefreshed, AlarmTriggered and the three door unlock events; each
- * method calls LogEvent on the service directly, so a null service throws.
+ * method goes through Send, which calls LogEvent on the service, so a null service still throws.
+ * Debug builds also trace every event and warn about parameters that break Firebase naming or
+ * length rules; nothing sent is altered and release builds skip the checks entirely.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Renvenor.MobilePass.Models;
 
@@ -26,67 +29,105 @@
             return siteName + "_" + doorName;
         }
 
+        private const int MaxParameterNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+
+        /// <summary>
+        /// Passes one event to the service unchanged, after tracing it in debug builds.
+        /// </summary>
+        private static void Send(IFirebaseAnalyticsService service, string eventName, string parameterName, string value)
+        {
+            TraceEvent(eventName, parameterName, value);
+            service.LogEvent(eventName, parameterName, value);
+        }
+
+        /// <summary>
+        /// Writes the event to the debug output and warns when the parameter name is not a letter
+        /// followed by letters, digits or underscores, when it is longer than 40 characters, or when
+        /// the value is longer than 100 characters. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceEvent(string eventName, string parameterName, string value)
+        {
+            Debug.WriteLine(string.Format("Analytics {0}: {1} = {2}", eventName, parameterName, value));
+
+            if (parameterName == null || !Regex.IsMatch(parameterName, "^[a-zA-Z][0-9a-zA-Z_]*$"))
+            {
+                Debug.WriteLine(string.Format("Analytics warning: parameter name \"{0}\" of {1} must start with a letter and hold only letters, digits and underscores", parameterName, eventName));
+            }
+
+            if (parameterName != null && parameterName.Length > MaxParameterNameLength)
+            {
+                Debug.WriteLine(string.Format("Analytics warning: parameter name \"{0}\" of {1} is {2} characters, limit is {3}", parameterName, eventName, parameterName.Length, MaxParameterNameLength));
+            }
+
+            if (value != null && value.Length > MaxParameterValueLength)
+            {
+                Debug.WriteLine(string.Format("Analytics warning: value of \"{0}\" in {1} is {2} characters, limit is {3}", parameterName, eventName, value.Length, MaxParameterValueLength));
+            }
+        }
+
         /// <summary>
         /// Logs one event with the site count, then one per site keyed by its raw name, so three
         /// sites produce four events.
         /// </summary>
         public static void SitesRefreshed(this IFirebaseAnalyticsService service, ICollection<SiteCache> sites)
         {
-            service.LogEvent("SitesRefreshed", "Number of sites", sites.Count.ToString());
+            Send(service, "SitesRefreshed", "Number of sites", sites.Count.ToString());
             foreach (var s in sites)
             {
-                service.LogEvent("SitesRefreshed", "Sites_" + s.Name, s.Doors.Count.ToString());
+                Send(service, "SitesRefreshed", "Sites_" + s.Name, s.Doors.Count.ToString());
             }
         }
 
         public static void Favorited(this IFirebaseAnalyticsService service, bool favorited)
         {
-            service.LogEvent("Favorited", "Favorite", (favorited ? "1" : "0"));
+            Send(service, "Favorited", "Favorite", (favorited ? "1" : "0"));
         }
 
         public static void DoorInformation(this IFirebaseAnalyticsService service, string siteName, string doorName)
         {
             var door = RemoveSpecialCharacters(siteName, doorName);
 
-            service.LogEvent("DoorInformation", "Door_" + door, "InformationShowed");
+            Send(service, "DoorInformation", "Door_" + door, "InformationShowed");
         }
 
         public static void DoorAccessed(this IFirebaseAnalyticsService service, string siteName, string doorName)
         {
             var door = RemoveSpecialCharacters(siteName, doorName);
 
-            service.LogEvent("DoorAccessed", "Door_" + door, "Accessed");
+            Send(service, "DoorAccessed", "Door_" + door, "Accessed");
         }
 
         public static void DoorOpened(this IFirebaseAnalyticsService service, string siteName, string doorName)
         {
             var door = RemoveSpecialCharacters(siteName, doorName);
 
-            service.LogEvent("DoorOpened", "Door_" + door, "Opened");
+            Send(service, "DoorOpened", "Door_" + door, "Opened");
         }
 
         public static void DoorNotOpened(this IFirebaseAnalyticsService service, string siteName, string doorName)
         {
             var door = RemoveSpecialCharacters(siteName, doorName);
 
-            service.LogEvent("DoorNotOpened", "Door_" + door, "NotOpened");
+            Send(service, "DoorNotOpened", "Door_" + door, "NotOpened");
         }
 
         public static void UsingLocationService(this IFirebaseAnalyticsService service, string siteName, bool isUsing)
         {
             var yesOrNo = isUsing ? "Yes" : "No";
 
-            service.LogEvent("UsingLocationService", "UsingLocationService", siteName + "_" + yesOrNo);
+            Send(service, "UsingLocationService", "UsingLocationService", siteName + "_" + yesOrNo);
         }
 
         public static void SiteIsNearby(this IFirebaseAnalyticsService service, string siteName)
         {
-            service.LogEvent("SiteIsNearby", "Nearby Site", siteName);
+            Send(service, "SiteIsNearby", "Nearby Site", siteName);
         }
 
         public static void AlarmTriggered(this IFirebaseAnalyticsService service)
         {
-            service.LogEvent("AlarmTriggered", "Alarm", "Triggered");
+            Send(service, "AlarmTriggered", "Alarm", "Triggered");
         }
     }
 }
